Clicking while the first logo is already fading out leaves the splash treating that fade-out as still in progress, so the first logo's late finish can interfere with the second logo, such as restarting its wait. A skip should hand over cleanly, once, whenever the click lands.

The click branch for the first logo sets the tween's from and to values to 0, plays it forward, stops the running coroutine and points tweenAlphaWork at the second logo. It never touches fadeoutState. The first logo's finish handler does check whether tweenAlphaWork has moved on, but only inside the branch where fadeoutState is false. If the click lands during the fade-out, the flag is true, so the finish event raised by the forced forward play skips that check and takes the handler's other path. That path probably performs the normal hand-over and starts the second logo's wait again.

Take a wait of 0.5 seconds and a fade of 1 second, with a click 0.4 seconds into the fade-out. The forward play should need about 0.4 seconds to finish. Today that finish arrives with fadeoutState true, and if the other path restarts the wait as I expect, the second logo begins fading in about 0.9 seconds after the click instead of 0.5. With the change, the finish is ignored and the fade-in begins after 0.5 seconds. If the click comes while fadeoutState is false, the late finish is already ignored now and still will be.

Two things have to change together. The ownership check belongs ahead of the flag test, because an event from a logo that is no longer current means nothing in either state. The skip must also clear fadeoutState, since it describes the logo being left. Moving the check alone would leave the flag true, and the end of the second logo's fade-in would probably be mistaken for the end of its fade-out. Clearing the flag alone would cover the example, but a stale event would still get through if the flag became true again for the second logo.

I also want the hand-over to come before the forced forward play, so that a finish raised during that call already sees the second logo as current. The first logo then has to be addressed through its own field, because tweenAlphaWork no longer refers to it. The finish handler is public, so calling it after the splash has moved on now does nothing in either state. A test should click during the first logo's fade-out and check that the second logo's wait starts only once and that its fade-in is followed by its normal display time. A click during the first fade-in should behave as before.

@@ -99,10 +99,12 @@
 	 */
 	public void EndFadeOutEldaTra(){
 		
+		// Ignores a finish event from the first logo once the work tween has already moved on
+		// to the second logo, as happens after a click skip. This holds whatever fadeoutState
+		// says, because by then the flag describes the second logo.
+		if( tweenAlphaWork != tweenAlphaLogoEldaTra ) return;
+
 		if( fadeoutState == false ){
-			// Ignores a finish event from the first logo once the work tween has already moved on
-			// to the second logo, as happens after a click skip.
-			if( tweenAlphaWork != tweenAlphaLogoEldaTra ) return;
 			StopCoroutine( routineWorck );
 			routineWorck = FadeOut( tweenAlphaWork );
 			StartCoroutine( routineWorck );
@@ -164,16 +166,19 @@
 			
 			if( tweenAlphaWork.Equals(tweenAlphaLogoEldaTra) == true ){
 
-				// フェードアウトさせてから次のロゴを表示させるならば
-				tweenAlphaWork.from	= 0;		// フェードイン完了済み位置で終了位置を設定するため
-				tweenAlphaWork.to	= 0;		// フェードイン完了済み位置で終了位置を設定するため
-				tweenAlphaWork.PlayForward();
-				
 				// 現行処理を終了
 				StopCoroutine( routineWorck );
 
-				// 次のロゴ表示とフェードイン処理に切り替える
+				// 次のロゴに切り替える（フェードアウト状態は引き継がない）
 				tweenAlphaWork	= tweenAlphaLogoLive2D;
+				fadeoutState	= false;
+
+				// フェードアウトさせてから次のロゴを表示させるならば
+				tweenAlphaLogoEldaTra.from	= 0;		// フェードイン完了済み位置で終了位置を設定するため
+				tweenAlphaLogoEldaTra.to	= 0;		// フェードイン完了済み位置で終了位置を設定するため
+				tweenAlphaLogoEldaTra.PlayForward();
+
+				// 次のロゴのフェードイン処理を開始する
 				routineWorck	= FadeIn( tweenAlphaWork );
 				StartCoroutine( routineWorck );
 
